The drive/ride action can only be triggered by tapping its on-screen icon. On desktop builds players want a keyboard key that mounts into the focused seat or unmounts, just like the tap. The key should be optional and off unless set, and it should do nothing while the button is hidden.

Today the mount/unmount toggle lives only in HandlePointerUp, reached through the PointerUpHandler attached to the icon in Initialise. If the unit is not mounted it mounts into mFocusedSeat when the key is non-null. If it is mounted it unmounts. Outside a battle stage only Refresh runs. Update runs every frame but only rewrites the label while the unit is mounted. So the only way to get on or off is a pointer release over the icon.

HandlePointerUp never reads its PointerEventData argument. The simplest and safest route is therefore to have Update call HandlePointerUp(null) when a configurable key goes down. That gives the keyboard exactly the same branches as a tap, with no duplicated mount logic that could drift. I am adding a public KeyCode field next to the other fields. It defaults to KeyCode.None, which means disabled, so existing behaviour is unchanged until someone assigns a key. Input is part of UnityEngine, which the file already imports, so no new using is needed.

The hotkey must not act while the button is hidden. ShowDriveInterface switches this window with SetWindowActive. If the drive bar is swapped out, pressing the key should not unmount the player behind the UI's back. The check therefore requires mWindow to exist and be activeInHierarchy before it looks at Input.GetKeyDown. GetKeyDown fires once per press, so holding the key does not toggle every frame. I put the key check before the label logic. If the press mounts the unit and IsMounted reports true straight away, the same frame then sets the label to "下车", the same as after a tap.

Two examples. With mHotkey left at KeyCode.None, pressing any key does nothing, both now and afterwards. With mHotkey = KeyCode.F, an unmounted unit with a non-null focused seat key, and the window active, a press of F currently does nothing. With the change it calls Mount(mFocusedSeat.Key, mFocusedSeat.Value). A second press unmounts. A test should pin both cases, and also show that nothing happens when the window is inactive.

@@ -22,6 +22,12 @@
         protected Image mIconDriveOrRide;
 
         public Text mAutoDOrR;
+
+        /// <summary>
+        /// Keyboard key that acts like pressing the icon. KeyCode.None disables it.
+        /// The key is ignored while the window is inactive.
+        /// </summary>
+        public KeyCode mHotkey = KeyCode.None;
 
         public override void Initialise()
         {
@@ -71,11 +77,16 @@
         }
 
         /// <summary>
-        /// Sets the label every frame while mounted. When not mounted, the label keeps whatever
-        /// text it last had.
+        /// Handles the optional hotkey as if the icon were pressed, then sets the label every frame
+        /// while mounted. When not mounted, the label keeps whatever text it last had.
         /// </summary>
         public override void Update(float deltaTime)
         {
+            if (mHotkey != KeyCode.None && mWindow != null && mWindow.activeInHierarchy && Input.GetKeyDown(mHotkey))
+            {
+                HandlePointerUp(null);
+            }
+
             StageBattle battleStage = StageManager.Instance.GetCurrentStage() as StageBattle;
             if (battleStage != null)
             {
